A forced stop of the camera gives up at the first call that fails. If stopping the send, the live view or the image throws, or the host is not the expected control, audio is never stopped and the camera stays logged on, although the video control may already be marked closed. A forced stop should attempt all the teardown it still can, in today's order, and log each failure. The caller should still get an exception, namely the first one that occurred. A stop without failures must behave as it does now.

ForcedStop is a straight run of calls: stop the log-on retry, set the control's Status to Closed, cast AxHost to AxWebMedia, then StopSend, StopLive, ClearImage, StopAudioStatus and LogOff. Nothing stands between them, so an exception from any one leaves the method at once and the rest never happen. For an operation whose whole point is to get the session down, that is the wrong way round: a control in a bad state is a likely reason for forcing a stop, and it is also what makes the early calls throw.

The order makes it worse. LogOff comes last, so every failure before it leaves the session logged on. Status is set to Closed near the top, so the control can already look closed while live view, audio and the log-on are still up. The cast has the same effect: a host of another type throws InvalidCastException, and neither StopAudioStatus nor LogOff is reached, although both go through _equipment and do not need the host.

What I want is for each step to be tried on its own, with the first failure remembered and thrown once everything has been attempted. Nested try/finally blocks would need no helper, but eight levels are hard to read, and an exception raised inside a finally replaces the one already in flight. The caller would then see the last failure, usually a consequence, instead of the cause. Swallowing failures and returning false is also out: the comment by the return says failures surface only as exceptions, and callers may rely on that.

So I add a small private helper that runs one step, logs a failure and hands back the exception to report, which is the earlier one if there already is one. Passing that value through and keeping it in a local means the component holds no state between calls. The steps are anonymous methods over a private parameterless delegate type. I prefer that to a framework delegate because it asks nothing of the project's references, and to method groups because the control's methods may return values, which an anonymous body simply ignores.

Take a StopSend that throws a COMException. Under the present lines the method ends there: StopLive, ClearImage, StopAudioStatus and LogOff are not called, and the caller gets the COMException. Under the new lines the failure is logged, those four calls still run, and the same COMException object is then thrown. If LogOff fails as well with an InvalidOperationException, that one is logged too, but the COMException is still what the caller receives.

The host needs some care. If it is of another type, the cast step fails and there is nothing to call the three video methods on, so they are skipped, while audio and log-off go ahead and the InvalidCastException comes out at the end. A null host is different: the cast of null succeeds today and StopSend then throws NullReferenceException. Guarding the video steps with a null check would turn that into a quiet return of true. I therefore use a flag that is set only when the cast succeeds. With a null host the three steps run, each fails and is logged, and the caller still gets NullReferenceException.

One cost is that throwing a stored exception resets its stack trace to the throw in ForcedStop. The type, message and object stay the same, and the helper writes the whole exception to the log at the moment it is caught, so the original trace is kept there. I log at DEBUG under the same category, since that is what this method already uses. The throw comes before the elapsed time is computed, so the End line still appears only for a stop that succeeded, as now.

On a clean run the calls happen in the same order and the result is still true. The argument check ahead of the steps stays outside this handling, because a wrong array is a bad argument and not a failed teardown step. What a caller may notice is that later steps now run after a failure, so the exception arrives later than before. The comment about the host and the header text have to say this, and the method's documentation gains a remark.

Tests should pin down three things: with a failing StopSend, LogOff is still reached and that failure is the one thrown; with two failing steps, the first wins; with a host of the wrong type, audio is stopped and log-off is called before InvalidCastException emerges. A null host is worth a case too. Whether LogOff copes with being called after StopLogOnRetry has failed still has to be checked in the equipment class, though trying it is probably better than leaving the log-on in place.

@@ -1,7 +1,8 @@
 /*
  * Tears down a camera's live session. It stops log-on retries and marks the single video control
  * closed. It then stops sending, live view and the image, stops audio, logs off and logs the
- * elapsed time.
+ * elapsed time. A failing step does not keep the later ones from running; the first failure is
+ * thrown once the remaining steps have been tried.
  */
 using System;
 using AxWEBMEDIALib;
@@ -14,6 +15,8 @@
     public class ForcedStopComponent : IForcedStop
     {
         #region メンバ変数
+
+        private delegate void TeardownStep();
 
         private CapabilityCameraComponent _equipment;
         #endregion
@@ -34,6 +37,7 @@
         /// </summary>
         /// <param name="activeX">VideoActiveXクラス配列</param>
         /// <returns>処理結果</returns>
+        /// <remarks>途中の処理が失敗しても残りの処理を続行し、最後に最初の例外を送出します</remarks>
         public bool ForcedStop(IVideoActiveX[] activeX)
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() Start");
@@ -53,18 +57,29 @@
                 throw new ArgumentException("ActiveXLengthError");
             }
 
-            _equipment.StopLogOnRetry();
-            activeX[0].Status = VideoActiveXStatus.Closed;
+            // Each step is tried even when an earlier one failed; error keeps the first failure.
+            Exception error = null;
+            error = RunStep("StopLogOnRetry", delegate { _equipment.StopLogOnRetry(); }, error);
+            error = RunStep("Status", delegate { activeX[0].Status = VideoActiveXStatus.Closed; }, error);
 
-            // The host must be an AxWebMedia control; any other type throws InvalidCastException
-            // before its sending or live view is stopped.
-            AxWebMedia axHost = (AxWebMedia)activeX[0].AxHost;
-            axHost.StopSend();
-            axHost.StopLive();
-            axHost.ClearImage();
+            // The host must be an AxWebMedia control; any other type fails the cast with
+            // InvalidCastException and skips the video steps, but audio and log-off still run.
+            AxWebMedia axHost = null;
+            bool isWebMedia = false;
+            error = RunStep("AxHost", delegate { axHost = (AxWebMedia)activeX[0].AxHost; isWebMedia = true; }, error);
+            if (isWebMedia)
+            {
+                error = RunStep("StopSend", delegate { axHost.StopSend(); }, error);
+                error = RunStep("StopLive", delegate { axHost.StopLive(); }, error);
+                error = RunStep("ClearImage", delegate { axHost.ClearImage(); }, error);
+            }
 
-            _equipment.StopAudioStatus();
-            _equipment.LogOff();
+            error = RunStep("StopAudioStatus", delegate { _equipment.StopAudioStatus(); }, error);
+            error = RunStep("LogOff", delegate { _equipment.LogOff(); }, error);
+            if (error != null)
+            {
+                throw error;
+            }
 
             eTime = Environment.TickCount;
             // sTime is reused for the elapsed milliseconds, e.g. TickCount 1000 at start and 1250
@@ -75,6 +90,22 @@
             return true;
         }
 
+        // Runs one teardown step and logs its failure. Returns the failure to report, which is the
+        // earlier one if there already is one.
+        private static Exception RunStep(string name, TeardownStep step, Exception error)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() " + name + " failed: " + ex);
+                return error ?? ex;
+            }
+            return error;
+        }
+
         #endregion
     }
 }
